SendFile loads the complete local file into memory before the transfer starts, then searches that copy from its beginning again for every chunk. For large exports over a slow serial or Bluetooth link this costs memory and time for nothing.

An upload should need only about one buffer's worth of file data at a time. The header, chunk contents and progress counts must stay as they are, and a file that cannot be opened must still be reported before the port is touched. It is acceptable that the file stays open during sending, and that a read failure midway ends the upload with FileMissingOrInaccessible.

SendFile begins with File.ReadAllBytes, so the full content sits in one array before OpenConnection is even called. That array then stays in use for the whole send loop, because every chunk is cut out of it. The peak cost is the size of the file, whatever UploadDownloadBufferSize says, which defeats much of the point of having a buffer size.

The second cost is in how the chunks are cut. Each pass evaluates content.Skip(i * chunkSize).Take(chunkSize).ToArray(). On runtimes where Skip simply walks the sequence, and the classic .NET Framework is one, chunk i first steps over every byte that has already been sent. The total work therefore grows with the square of the file size. Newer runtimes shortcut this for arrays, but I do not want the upload to depend on which one it runs on.

A small example shows what has to be kept. With 2500 bytes and a 1024-byte buffer the present lines compute (2500 + 1023) / 1024 = 3 chunks, announce S=2500 in the header, and send pieces of 1024, 1024 and 452 bytes. Under the new lines the length comes from the opened file, the same formula gives 3, the header says S=2500 again, and three sequential reads return 1024, 1024 and 452 bytes. The instrument receives the same packages in the same order.

A larger example shows the gain. A file of 10,485,760 bytes with the same buffer makes 10,240 chunks. Today that means a 10 MB array, and with a walking Skip the last chunk alone passes over 10,484,736 bytes before it takes its 1024. Summed over all chunks that is more than fifty billion steps. With sequential reading each chunk allocates 1024 bytes, and every byte of the file is read once.

The smallest repair would be to keep the array and replace Skip and Take with Array.Copy. That removes the quadratic walk but leaves the whole file in memory, so it solves half of the problem. Reading from an open FileStream solves both halves with one mechanism, since the stream already remembers where the next chunk starts.

The price is a guarantee that the present comment states: any failure to read the local file is reported before the port is touched. Once reading is spread over the transfer, that can only hold for opening the file and learning its length. Missing files, denied access and a null fileInfo all still fail inside the same try block and return FileMissingOrInaccessible before any connection is attempted. What remains is a read that breaks midway, for example on a network share that goes away.

For that late failure I return FileMissingOrInaccessible as well. It is the status callers already get for a local file that cannot be read, and it describes the cause correctly. The upload then ends at once, just as it does today when a send fails, without a wait for closing rows that the instrument has no reason to send. The comment has to be reworded so that it promises only what is still true, and the summary of the new sending method has to name the late case.

The header announces a byte count, so the content must not change length behind it. I open the file with FileShare.Read, which lets other programs read it but keeps cooperating writers out while the upload runs. Sharing is not enforced equally on every platform, so the reader also treats an early end of the data as a failure and throws EndOfStreamException. Sending a short chunk quietly would leave the instrument with fewer bytes than S promised. Growth is harmless, because each chunk is limited by the length taken at the start.

Stream.Read may return fewer bytes than requested without being at the end. One call per chunk would therefore be a subtle bug: a short read would shift the chunk boundaries and could leave the tail of the file unsent after the computed number of passes. The reader loops until the chunk is full, and only the last chunk may be smaller than the chunk size.

The length used to be an array length, so it was an int, and ReadAllBytes refuses files over 2 GB with an exception that ends up as FileMissingOrInaccessible. FileStream.Length is a long and would accept them. I keep the refusal explicit: a file longer than int.MaxValue closes the stream and throws an IOException, which the same catch turns into the same status. The chunk arithmetic can then stay in int exactly as it is written.

Two settings need care. A buffer size of zero or less means one chunk holding the whole file, so in that configuration the file is still held in memory once; that is what the setting asks for, and splitting it would change what goes over the wire. An empty file with such a setting gives a chunk size of 0, which the existing conditional already turns into zero chunks, so only the header is sent and the reader is never asked for data.

For structure, the open file needs a clear lifetime. I put the stream, its length and the filling loop into a small private disposable class, and move opening the link, the header and the chunk loop into a private method. SendFile then wraps one call in a using statement. The file is released on every way out, including an exception from the encoder, and it is already closed when SendFile goes on to wait for the closing rows. Wrapping the whole rest of SendFile would hold the file through that wait for no benefit.

The events keep their meaning. DownloadCountReset still fires after the link is open and before the header, with the same count, and DownloadStepExecuted still fires after every attempted send, successful or not. A chunk that cannot be read is never attempted, so it raises no step. Public signatures do not change, and the existing test that uploads a file with the Hex encoding and expects Successful should hold as it stands.

A test should pin the chunk boundaries: 2500 bytes with a 1024-byte buffer must report a count of 3, raise three steps and deliver the original bytes when the chunks are joined. Useful neighbours are an exact multiple such as 2048, an empty file, and a buffer size of 0. A missing path must give FileMissingOrInaccessible with no traffic on the port. Deleting the local file right after SendFile returns is a cheap check that the handle is released.

@@ -4,8 +4,9 @@
  * or more standard packages. It then lets ReceiveRows fill an aggregated package until an ending
  * row, an error row on a command that breaks on errors, a closed connection or the time budget.
  * ReceiveFile reuses SendReciveStandardPackage with a FILE_READ command and decodes the collected
- * rows into bytes. SendFile announces the file with FILE_WRITE, streams it in chunks and waits for
- * the closing rows. None of these operations closes the link; only CloseCommunicationHandle does.
+ * rows into bytes. SendFile opens the local file, announces it with FILE_WRITE, reads and sends it
+ * chunk by chunk, releases it and waits for the closing rows. None of these operations closes the
+ * link; only CloseCommunicationHandle does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
   /// Sends one command as a standard package over the shared IppCommunicationInterface and
   /// collects the answer rows (one row per package) until an ending row or the global timeout.
   /// A file travels as rows of encoded text (see IppPacketEncoderDecoder) after a FILE_READ or
-  /// FILE_WRITE command, up to a closing DONE row.
+  /// FILE_WRITE command, up to a closing DONE row. An upload reads the local file while it sends,
+  /// so only the current chunk is held in memory.
   /// </summary>
   public class IppPacketComposer : IIppPacketCmps
   {
@@ -98,37 +100,22 @@
       IppTransferEncoding encoding, out List<string> errorCode, int globalTimeOut = AggregatorLevelTimeOutSettings.AggregatorIppCommandDefaultTimeOut)
     {
       errorCode = new List<string>();
-      byte[] content;
+      UploadSource source;
       try
       {
-        // Any failure to read the local file is reported before the port is touched.
-        content = File.ReadAllBytes(fileInfo.FullName);
+        // A file that cannot be opened is reported before the port is touched. Its content is read
+        // only while it is being sent.
+        source = new UploadSource(fileInfo.FullName);
       }
       catch (Exception)
       {
         return IppPackageComposerStatus.FileMissingOrInaccessible;
       }
 
-      var status = OpenConnection(serialPort);
-      if (status != IppPackageComposerStatus.Successful)
-        return status;
-
-      // A buffer size of zero or less sends the file as one chunk. Example: 2500 bytes with a
-      // 1024-byte buffer gives (2500 + 1023) / 1024 = 3 chunks of 1024, 1024 and 452 bytes. An
-      // empty file gives no chunks.
-      int chunkSize = serialPort.UploadDownloadBufferSize > 0 ? serialPort.UploadDownloadBufferSize : content.Length;
-      int chunks = chunkSize == 0 ? 0 : (content.Length + chunkSize - 1) / chunkSize;
-      DownloadCountReset?.Invoke(chunks, CallBackDownloadEvents.UploadXmlItems);
-
-      // The header carries the name, the byte count and the encoding. The loop stops at the first
-      // failed send, while DownloadStepExecuted fires after every attempted chunk.
-      status = Send(IppPackageHelper.CreateStandardPackage($"{FileWriteCommand}{fileName};S={content.Length};E={encoding}"));
-      for (int i = 0; i < chunks && status == IppPackageComposerStatus.Successful; i++)
-      {
-        var chunk = content.Skip(i * chunkSize).Take(chunkSize).ToArray();
-        status = Send(IppPackageHelper.CreateStandardPackage(_encoder.EncodeDataForTheInstrument(chunk, encoding)));
-        DownloadStepExecuted?.Invoke();
-      }
+      IppPackageComposerStatus status;
+      // The file is released before the wait for the closing rows.
+      using (source)
+        status = SendFileContent(serialPort, fileName, source, encoding);
       if (status != IppPackageComposerStatus.Successful)
         return status;
 
@@ -152,6 +139,44 @@
     #endregion Interface Implementation
 
     /// <summary>
+    /// Opens the link, announces the file and sends its chunks. A file that stops being readable on
+    /// the way ends the upload with FileMissingOrInaccessible.
+    /// </summary>
+    private IppPackageComposerStatus SendFileContent(SerialPortProperties serialPort, string fileName,
+      UploadSource source, IppTransferEncoding encoding)
+    {
+      var status = OpenConnection(serialPort);
+      if (status != IppPackageComposerStatus.Successful)
+        return status;
+
+      // A buffer size of zero or less sends the file as one chunk. Example: 2500 bytes with a
+      // 1024-byte buffer gives (2500 + 1023) / 1024 = 3 chunks of 1024, 1024 and 452 bytes. An
+      // empty file gives no chunks.
+      int chunkSize = serialPort.UploadDownloadBufferSize > 0 ? serialPort.UploadDownloadBufferSize : source.Length;
+      int chunks = chunkSize == 0 ? 0 : (source.Length + chunkSize - 1) / chunkSize;
+      DownloadCountReset?.Invoke(chunks, CallBackDownloadEvents.UploadXmlItems);
+
+      // The header carries the name, the byte count and the encoding. The loop stops at the first
+      // failed read or send, while DownloadStepExecuted fires after every attempted send.
+      status = Send(IppPackageHelper.CreateStandardPackage($"{FileWriteCommand}{fileName};S={source.Length};E={encoding}"));
+      for (int i = 0; i < chunks && status == IppPackageComposerStatus.Successful; i++)
+      {
+        byte[] chunk;
+        try
+        {
+          chunk = source.ReadChunk(chunkSize);
+        }
+        catch (Exception)
+        {
+          return IppPackageComposerStatus.FileMissingOrInaccessible;
+        }
+        status = Send(IppPackageHelper.CreateStandardPackage(_encoder.EncodeDataForTheInstrument(chunk, encoding)));
+        DownloadStepExecuted?.Invoke();
+      }
+      return status;
+    }
+
+    /// <summary>
     /// An exception while linking or opening, or a link that still reports closed afterwards, both
     /// give ConnectionClosedAfterOpenRetries.
     /// </summary>
@@ -228,5 +253,48 @@
       }
       return IppPackageComposerStatus.Timeout;
     }
+
+    /// <summary>
+    /// The open local file of one upload, read from start to end in chunks.
+    /// </summary>
+    private sealed class UploadSource : IDisposable
+    {
+      private readonly FileStream _stream;
+
+      public int Length { get; }
+
+      public UploadSource(string path)
+      {
+        _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Byte and chunk counts are int, so a longer file is refused like an unreadable one.
+        if (_stream.Length > int.MaxValue)
+        {
+          _stream.Dispose();
+          throw new IOException("The file is too large to upload.");
+        }
+        Length = (int)_stream.Length;
+      }
+
+      public byte[] ReadChunk(int chunkSize)
+      {
+        // Only the last chunk can be shorter than chunkSize. A single Read may return less than
+        // requested, so the chunk is filled in a loop.
+        var chunk = new byte[Math.Min(chunkSize, Length - _stream.Position)];
+        int filled = 0;
+        while (filled < chunk.Length)
+        {
+          int read = _stream.Read(chunk, filled, chunk.Length - filled);
+          if (read == 0)
+            throw new EndOfStreamException("The file is shorter than announced.");
+          filled += read;
+        }
+        return chunk;
+      }
+
+      public void Dispose()
+      {
+        _stream.Dispose();
+      }
+    }
   }
 }
